The command that reads the compressibility-calculation enable setting hands back whatever form the Modbus value arrives in. The setting is plainly on or off, yet a consumer may get a number, a piece of text or a bool, and must work out for itself which of these means enabled.

Callers should be able to ask, when they construct the command, for the setting as a true/false value. Anything that cannot be understood as on or off should come back untouched rather than be guessed at. Callers who do not ask must keep getting exactly what they get today.

The command reads ModbusDataValue through ax.Read and then assigns itemToRead.Value straight to the Value of the EnableCompressibilityCalculation result. The comment above the read says as much: the value is copied as it comes, with no conversion. That is fine for a generic register, but this class exists for one enable setting, and its result carries no hint of how to interpret what is inside. Whoever consumes it has to know the representation used underneath, and code that casts to bool works only if the value happens to be one already.

I want the interpretation to live here, since this is the class that knows the value is an enable setting. It cannot simply become the default, though. Existing consumers probably compare against or display the present form, and turning a number into a bool under them would break that. So the conversion has to be opt-in. A fifth constructor argument, valueAsBoolean, chained to the existing four-argument constructor, does it: both present constructors stay as they are, and the readonly field behind the option defaults to false. I prefer this to a public settable property, because command objects may be populated or saved by member name somewhere, which would have to be checked, and a private field keeps clear of that question.

The conversion itself must be careful, because the lines here do not fix a type for the value. Calling Convert.ToBoolean on everything looks tempting, but it throws a FormatException for the text "1" and an InvalidCastException for a type it does not support, such as a byte array. Nothing around the assignment catches either, so an option meant to make reading easier could make the whole read fail. I therefore treat the cases separately in a small helper. Text is tried first as True or False and then as a whole number under the invariant culture. Numeric types, which sit together in TypeCode from SByte to Decimal, go through Convert.ToBoolean, where non-zero means true. Everything else is returned unchanged.

Some examples make the difference concrete. If the read delivers the integer 1, the result holds the integer 1 today, and still does unless the option is set; with the option it holds true. An integer 0 becomes false in the same way. The text "0" stays the text "0" at present and becomes false on request, whereas a bare Convert.ToBoolean would throw on it.

The awkward inputs are null and values that are not a switch at all. A null gives TypeCode.Empty, falls outside the numeric range and stays null, which matters because Convert.ToBoolean turns a null object into false, and a missing value would then pass for a disabled setting. Text such as "n/a" comes back as that same text. A value that is already a bool passes through as it is. The price is that a caller using the option should still check the type before casting, and I think that is better than inventing an answer.

I leave the status handling alone. The method returns the status of the write, and the diagnostics of the read stay in itemDiagInfo, with or without the option; changing that would alter results for everyone and is a separate question. Two comments do need to follow the code: the class header, which describes the value as simply returned, and the remark above the read, which says there is no conversion. The helper also needs System and System.Globalization to be imported.

A test should pin the default first: built with four arguments, or with the option false, the command returns the delivered value with its type intact. With the option true, it should cover integers 0 and 1, the texts "1", "0" and "True", an existing bool, null, and an unparsable text, checking that the last two come back unchanged and that nothing throws. The result name should be EnableCompressibilityCalculation in every case.

@@ -2,8 +2,10 @@
  * Reads the compressibility-calculation enable setting through the Modbus-over-HART items. It
  * writes data type 1 and starting address 442, reads ModbusDataValue, and returns that value as
  * one EnableCompressibilityCalculation result. WriteEnableCompressabilityOverModbusCommand writes
- * through the same type and address.
+ * through the same type and address. A caller can ask at construction for the value as a bool.
  */
+using System;
+using System.Globalization;
 using ProLink.Core;
 using ProLink.Core.Configuration;
 using ProLink.Core.Util;
@@ -13,6 +15,8 @@
 {
     public class ReadEnableCompressabilityOverModbusCommand : HartCommand
     {
+        private readonly bool valueAsBoolean;
+
         public ReadEnableCompressabilityOverModbusCommand()
         {
 
@@ -21,6 +25,13 @@
         public ReadEnableCompressabilityOverModbusCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
             : base(dataSource, tag, config, channel)
         { 
+        }
+
+        // With valueAsBoolean set, the setting is returned as a bool where it can be read as one.
+        public ReadEnableCompressabilityOverModbusCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, bool valueAsBoolean)
+            : this(dataSource, tag, config, channel)
+        {
+            this.valueAsBoolean = valueAsBoolean;
         }
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
@@ -54,13 +65,46 @@
             ItemValueResult itemToRead;
             DiagnosticInfo itemDiagInfo = new DiagnosticInfo();
             // The status this method returns is the write's. The value is copied as itemToRead
-            // brings it, with no conversion, and the read's diagnostics stay in itemDiagInfo.
+            // brings it, unless valueAsBoolean asks for a bool, and the read's diagnostics stay in
+            // itemDiagInfo.
             ax.Read(context, new Item("ModbusDataValue"), out itemToRead, out itemDiagInfo);
             ItemValueResult ivResult = new ItemValueResult("EnableCompressibilityCalculation");
-            ivResult.Value = itemToRead.Value;
+            ivResult.Value = valueAsBoolean ? ToBooleanSetting(itemToRead.Value) : itemToRead.Value;
             values.Add(ivResult);
 
             return status;
         }
+
+        // Numbers and whole-number text mean on when they are not zero. A value that cannot be read
+        // as on or off, null included, is returned unchanged.
+        private static object ToBooleanSetting(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+
+                return value;
+            }
+
+            // The numeric type codes run from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
